After a PvP match the controller only offers one final number, plus one number per fight. Nothing tells a screen how much of that came from outranking the opponent, from the AI behavior, from mod potency, from the win-streak multiplier or from a perfect win, so a player cannot see what is worth chasing. Make the make-up of the score available from the controller, both for a finished match and for a prediction, in whole points that always add up to the numbers already shown. Existing scores, totals and results must not change.

The scoring code already works out everything a score explanation needs and then throws it away. CalculateFightScore holds the behavior bonus in aiBehaviorScore and the mod bonus in modScore, adds both to score, and returns a single float. Its caller casts that to int and puts it in m_listScore. By the time CalculateResult finishes, only the sum for each fight and totalScore are left, and the causes cannot be recovered from them.

The same happens one level up. CalculateFinalScore multiplies the summed fights by GetMultiplier, adds perfectionPoints on a perfect win, and returns the truncated result. A screen that wants to say how much the streak was worth has to repeat the arithmetic with its own copy of the truncation rules, and would probably drift from the controller by a point sooner or later.

So the parts have to be recorded where they are computed. I want two small data holders: FightScoreParts for one fight, and ScoreBreakdown for the match, with the list of fights plus the multiplier, the streak share, the perfection share and the totals. The controller keeps one ScoreBreakdown in a public field, next to the opponent slots and the selected slot that the scores depend on.

I consider putting these values on currentFightData, since the per-fight scores and the total live there. That type is declared elsewhere, though, and this need can be met entirely inside the controller. Nesting the two classes in PvPController also keeps their fairly general names from clashing with anything else in the program.

The other option is public getters that recompute the behavior or mod share on demand. I prefer not to do that. They would duplicate the formula, and they would read selectedOppSlot and the selected robots at the time of the call, which may no longer match the fight that was scored. A record filled in the same pass as the score cannot disagree with it.

The delicate part is whole numbers. The code today truncates once, after all the bonuses are added. If I truncate each part separately and show those, they can fall short of the fight score. So total stays the single truncation it is now, behavior and mod are truncated on their own, and the rank share is whatever remains after the base, behavior and mod points. The rank share can then carry a point or two that really belongs to fractions of the others, which I accept and state in the comment.

Take the example in the comment on CalculateFightScore: base 100, opponent rank 120 against player rank 100, and a 10% behavior bonus. Today the method returns 132 and the list receives 132, with no trace of why. With the new code the list still receives 132, and the recorded parts are 100 base, 20 rank, 12 behavior and 0 mod.

A case with fractions shows why the remainder rule matters. With base 100 and a 15% rank difference the score before bonuses is 115; a 10% behavior bonus is 11.5 and a 5% potency bonus is 5.75, so the sum is 132.25 and the fight is worth 132. Separate truncation would give 100, 15, 11 and 5, which is 131. With the remainder in the rank share the parts are 100, 16, 11 and 5, and they add up to 132.

The match level follows the same rule. If the fights sum to 250, the multiplier is 1.2 and perfectionPoints is 25 on a perfect win, the method returns 325 now and still returns 325. The breakdown holds 250 for the fights, 50 for the streak, 25 for perfection and 325 as the final total. The streak share is the final total less the other two, so truncation cannot open a gap there either. I call GetMultiplier once and store its value, so the factor a screen displays is the one that was applied.

Fights that earn nothing still need an entry. CalculateResult adds a 0 to m_listScore for any fight that is not marked 1, or has no result yet, and I add an empty FightScoreParts beside it so that index i means the same fight in both lists. A lost match is the other special case: CalculateFinalScore returns 0 before summing anything, so the match totals stay at zero and the multiplier at 1, while a single won fight keeps its parts. That agrees with the 0 the player is given.

Stale data needs care, because the controller is one long-lived object. CalculateResult and PredictFightScore both clear m_listScore before filling it, and both must clear the breakdown at the same moment, or a second calculation would append fights to the first. LoadLeaguePrams clears m_listResult when league settings are loaded, and the breakdown belongs to those same results, so it is emptied there too.

For predictions I fill only the fight parts. PredictFightScore deliberately leaves the result and total alone, and a predicted final total would need GetMultiplier, whose dependence on saved league data is something I would have to check before calling it at prediction time. Keeping the match totals empty avoids giving a prediction a new way to fail. The comment on that method has to say so, since it now touches more than m_listScore.

Both scoring loops should store a fight in the same way, so I put that step in one small private method that adds the parts to the breakdown and the total to m_listScore. CalculateFightScore changes its return type from float to the parts object, and the int cast moves inside it. Its uses in CalculateResult and PredictFightScore are the ones I convert, and the method is private, so nothing outside the class can depend on the float. AsyncController sends totalScore as the session's score and PauseMenuScreen calls CalculateResult, so both the value and the public signature have to stay as they are.

Tests should pin the sums first: for every fight the four parts equal total, and total equals the m_listScore entry at the same index, including a case with fractional bonuses like the one above. Then a win with a streak and a perfect bonus, a draw without the perfect bonus, and a loss containing one won fight, where the final total is 0 and that fight's parts remain. Calling CalculateResult twice should leave one entry per fight, and a prediction after a finished match should leave totalScore alone while resetting the totals in the breakdown.

@@ -74,6 +74,59 @@
 	public int selectedOppSlot = 0;
 
 	/// <summary>
+	/// Whole-point parts of one fight's score. basePoints, rankBonus, behaviorBonus and modBonus
+	/// always add up to total. A fight that earned nothing has 0 in every part.
+	/// </summary>
+	public class FightScoreParts
+	{
+		public int basePoints;
+		/// <summary>
+		/// Points for the rank difference, which can be negative. It also takes the point or two
+		/// left over when the other bonuses are cut to whole points.
+		/// </summary>
+		public int rankBonus;
+		public int behaviorBonus;
+		public int modBonus;
+		public int total;
+	}
+
+	/// <summary>
+	/// Shows how a match score is put together. fightTotal, streakBonus and perfectionBonus always
+	/// add up to finalTotal. After a loss or a prediction only fights is filled, and the match
+	/// values stay as Clear leaves them.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		/// <summary>
+		/// One entry per fight, in the same order as currentFightData.m_listScore.
+		/// </summary>
+		public List<FightScoreParts> fights = new List<FightScoreParts>();
+		public int fightTotal;
+		/// <summary>
+		/// The win-streak factor applied to fightTotal; streakBonus is what it added in points.
+		/// </summary>
+		public float multiplier = 1;
+		public int streakBonus;
+		public int perfectionBonus;
+		public int finalTotal;
+
+		public void Clear()
+		{
+			fights.Clear();
+			fightTotal = 0;
+			multiplier = 1;
+			streakBonus = 0;
+			perfectionBonus = 0;
+			finalTotal = 0;
+		}
+	}
+
+	/// <summary>
+	/// Breakdown of the scores last written by CalculateResult or PredictFightScore.
+	/// </summary>
+	public ScoreBreakdown scoreBreakdown = new ScoreBreakdown();
+
+	/// <summary>
 	/// Extra score percentage per AI behavior, indexed by the behavior value's integer in
 	/// CalculateFightScore.
 	/// </summary>
@@ -481,12 +534,14 @@
 
 	#region CustomData
 	/// <summary>
-	/// Loads per-league settings from the custom config and clears the previous fight results. The
-	/// mode in currentFightData must already be set, because LoadSteelArray sizes its rows from it.
+	/// Loads per-league settings from the custom config and clears the previous fight results and
+	/// their score breakdown. The mode in currentFightData must already be set, because
+	/// LoadSteelArray sizes its rows from it.
 	/// </summary>
 	public void LoadLeaguePrams(List<RG_CustomConfig> customData)
 	{
 		currentFightData.m_listResult.Clear();
+		scoreBreakdown.Clear();
 		scorePointsMultiplier = Globals.ConvertToFloat(GetCustomConfig(customData,"ScoreMultiplier"));
 		multiplierCap = Globals.ConvertToFloat(GetCustomConfig(customData,"MultiplierCap"));
 		baseScore = Globals.ConvertToInt(GetCustomConfig(customData,"BaseScore"));
@@ -754,18 +809,20 @@
 		float tiedWins = ((int)currentFightData.m_eSelectedPVPMode/2.0f);
 		currentFightData.eResult = totalWins > tiedWins ? ePvPResult.WON : (totalWins < tiedWins ? ePvPResult.LOST : ePvPResult.DRAW);
 		currentFightData.m_listScore.Clear();
+		scoreBreakdown.Clear();
 
 		for(int i=0; i< (int)currentFightData.m_eSelectedPVPMode; i++)
 		{
 			// Only fights marked 1 earn a fight score. A fight with no result yet, or any other
-			// value, scores 0.
+			// value, scores 0 and gets empty parts, so both lists keep one entry per fight.
 			if(currentFightData.m_listResult.Count > i && currentFightData.m_listResult[i] == 1)
 			{
-				currentFightData.m_listScore.Add((int)CalculateFightScore(i));
+				AddFightScore(i);
 			}
 			else
 			{
 				currentFightData.m_listScore.Add(0);
+				scoreBreakdown.fights.Add(new FightScoreParts());
 			}
 		}
 		
@@ -773,16 +830,28 @@
 	}
 
 	/// <summary>
-	/// Fills m_listScore as if every fight were won against the selected slot, and leaves the
-	/// result and total untouched.
+	/// Scores one fight as won and appends it to both m_listScore and scoreBreakdown.fights.
+	/// </summary>
+	void AddFightScore(int fightNo)
+	{
+		FightScoreParts parts = CalculateFightScore(fightNo);
+		scoreBreakdown.fights.Add(parts);
+		currentFightData.m_listScore.Add(parts.total);
+	}
+
+	/// <summary>
+	/// Fills m_listScore and scoreBreakdown.fights as if every fight were won against the selected
+	/// slot. The result and total in currentFightData are left untouched, and the match values in
+	/// scoreBreakdown are reset, because no final score is predicted.
 	/// </summary>
 	public void PredictFightScore()
 	{
 		currentFightData.m_listScore.Clear();
+		scoreBreakdown.Clear();
 		
 		for(int i=0; i< (int)currentFightData.m_eSelectedPVPMode; i++)
 		{
-			currentFightData.m_listScore.Add((int)CalculateFightScore(i));
+			AddFightScore(i);
 		}
 
 	}
@@ -791,9 +860,10 @@
 	/// Score grows with the percent by which the opponent outranks the player robot, clamped to
 	/// scoreMin..scoreMax, then gains behavior and potency bonuses. For example, base 100, opponent
 	/// rank 120 and player rank 100 give a 20% difference and a score of 120; a 10% behavior bonus
-	/// adds 12 for 132.
-	/// </summary>
-	float CalculateFightScore(int fightNo)
+	/// adds 12 for 132. The returned parts are then 100 base, 20 rank, 12 behavior and 0 mod, with
+	/// a total of 132.
+	/// </summary>
+	FightScoreParts CalculateFightScore(int fightNo)
 	{
 		float score = 0;
 		float difficulty = ((((oppSlots[selectedOppSlot])[fightNo].MyAPS.Rank)-(currentFightData.selectedRobots[fightNo].MyAPS.Rank))*100.0f)/
@@ -809,7 +879,16 @@
 			modScore = (score * aiPotencyPercent[(int)(oppSlots[selectedOppSlot])[fightNo].m_objModValues.m_ePotency])/100.0f;
 		}
 		score = score + aiBehaviorScore + modScore;
-		return score;
+
+		// Only the full sum decides the fight score. The bonuses are cut to whole points for
+		// display, and the rank part takes the remainder so that the parts add up to the total.
+		FightScoreParts parts = new FightScoreParts();
+		parts.total = (int)score;
+		parts.basePoints = baseScore;
+		parts.behaviorBonus = (int)aiBehaviorScore;
+		parts.modBonus = (int)modScore;
+		parts.rankBonus = parts.total - parts.basePoints - parts.behaviorBonus - parts.modBonus;
+		return parts;
 	}
 
 	/// <summary>
@@ -828,16 +907,22 @@
 			score += currentFightData.m_listScore[i];
 		}
 		
-		score = score * GetMultiplier();
+		scoreBreakdown.fightTotal = (int) score;
+		scoreBreakdown.multiplier = GetMultiplier();
+		score = score * scoreBreakdown.multiplier;
 
 		currentFightData.isPerfectWin = IsPerfectWin(totalWins);
 		
 		if(currentFightData.isPerfectWin)
 		{
 			score += (perfectionPoints);
-		}
-		
-		return (int) score;
+			scoreBreakdown.perfectionBonus = perfectionPoints;
+		}
+		
+		// The streak part is the remainder, so the match values add up to the truncated total.
+		scoreBreakdown.finalTotal = (int) score;
+		scoreBreakdown.streakBonus = scoreBreakdown.finalTotal - scoreBreakdown.fightTotal - scoreBreakdown.perfectionBonus;
+		return scoreBreakdown.finalTotal;
 	}
 
 	/// <summary>
